Sounds with several random variants, such as melee misses, hits or equipping items, can play the very same clip twice or more in a row. In quick combat this makes the variety feel broken. Players should be able to opt into a mode where a random pick never repeats the variant that played immediately before. Sequential and single-clip sounds should be unaffected, and nothing should change unless the option is turned on.

When a row has more than one clip and is not sequential, playSound sets lastPlayed to Jaldalin.Utils.RNG.random(clipCount) and plays that variant. RNG.random is probably uniform over 0 to clipCount minus 1, because the result is used directly as a variant index. Nothing looks at the previous value, so a two-clip row such as MeleeBlock or ThrownHit repeats its last clip about half the time. Three-clip rows repeat about a third of the time. The table already stores the previous pick in lastPlayed on the array element itself, so the information needed to avoid a repeat is already there. The random branch just never reads it.

I want this to be an option rather than a fixed rule. The obvious per-row route, a fourth flag on the SoundData constructors, would mean touching every row of SOUNDS to express one preference that applies to all random rows alike. A single public static switch next to NOTICE_RADIUS is simpler and can be set from a settings screen. It defaults to false, so today's uniform pick and every existing caller behave exactly as now.

For the pick itself I avoid a reroll loop. Instead I draw from clipCount minus 1 values and step over the previous index: if the draw is at or above lastPlayed, add one. Every other variant then stays equally likely, and there is exactly one RNG call per sound, as there is today. Since this branch only runs when clipCount is above 1, the reduced range is at least 1, so the call never gets a zero bound.

Take EquipItem, with 8 clips and lastPlayed 3. Today the next variant can be any of 0 to 7, including 3. With the option on, the draw is one of 0 to 6: draws 0 to 2 play clips 0 to 2, and draws 3 to 6 play clips 4 to 7. Now take MeleeBlock, with 2 clips and lastPlayed 0. Today it plays clip 0 or 1. With the option on, the draw is always 0, which becomes 1, so the two clips strictly alternate. That is the intended result for a two-variant row.

Because lastPlayed starts at 0 for every row, the very first random pick of a row under the option can never be variant 0. I accept that. A sentinel such as -1 would break single-clip rows, which play lastPlayed directly, and would shift the first step of sequential rows. Gendered rows need no extra care, because lastPlayed holds the variant index and getAudioClip does the voice mapping afterwards. The existing comment saying random picks go into lastPlayed stays true. A test should pin down two things with the option on: consecutive calls on a multi-clip random row never yield the same variant, and sequential rows still cycle as before.

@@ -18,6 +18,14 @@
 		/// are heard; 8 gives a 17 by 17 tile area.
 		/// </summary>
 		public const int NOTICE_RADIUS = 8;
+
+		/// <summary>
+		/// When true, rows that pick a variant at random never play the variant chosen the time
+		/// before, so MeleeMiss or EquipItem do not repeat a clip back to back and two-clip rows
+		/// alternate. Sequential and single-clip rows are unaffected. Off by default, which keeps
+		/// the plain uniform pick.
+		/// </summary>
+		public static bool avoidRepeats = false;
 
 		/// <summary>
 		/// One table row per Rogue.Sound, holding every loaded clip variant plus the rules
@@ -385,6 +393,15 @@
 					SOUNDS[index].lastPlayed++;
 					if(SOUNDS[index].lastPlayed >= SOUNDS[index].clipCount)
 						SOUNDS[index].lastPlayed = 0;
+				} else if(avoidRepeats) {
+					// Draw from one fewer variant and step over the previous pick, so every other
+					// variant stays equally likely. With 3 clips and lastPlayed 1, a draw of 0
+					// plays clip 0 and a draw of 1 plays clip 2. Since lastPlayed starts at 0, the
+					// first pick of a row never lands on variant 0.
+					int pick = Jaldalin.Utils.RNG.random(SOUNDS[index].clipCount - 1);
+					if(pick >= SOUNDS[index].lastPlayed)
+						pick++;
+					SOUNDS[index].lastPlayed = pick;
 				} else
 					SOUNDS[index].lastPlayed = Jaldalin.Utils.RNG.random(SOUNDS[index].clipCount);
 				// Random picks also go into lastPlayed, so the stored field stays the single
